When the website saved from a previous run no longer exists in IIS, the page opens with no website selected and an empty URL list, even when other sites exist. It should fall back to the first available site, and never look up bindings for a blank name.

On init the page reads the saved website name from the registry and passes it to SetControl. Only when nothing was saved does it select the first entry. If the saved site has since been deleted or renamed, SetControl probably finds no match. Because mWebSite is a DropDownList, SelectedIndex then stays at -1, and the else branch that would pick the first site never runs. The direct call to OnSelectedIndexChanged then trims an empty mWebSite.Text and passes "" to IisHelpers.GetWebSiteBindings. At best that returns nothing. At worst it fails, depending on how that helper treats an unknown name.

I want both checks to test whether anything is actually selected, rather than whether a name was saved. In init, the fallback becomes "nothing is selected and there are items", and it runs after the SetControl attempt. That covers both a missing registry value and a stale one. I considered checking whether the saved name exists in the items before calling SetControl, but SelectedIndex already gives that answer. In OnSelectedIndexChanged, I clear the URL list before looking anything up and return early when no site is selected. This keeps the "no stale URLs" guarantee and avoids the empty-name lookup. The case of a machine with no websites at all takes the same path.

Edge cases: when no sites exist, the URL list is cleared and stays at -1. Validation still stops at ValidateNonEmpty for the web site, so nothing changes there. A saved name that matches still wins, because the fallback only runs when SelectedIndex is -1. Setting SelectedIndex to 0 may also raise the base change handler. The direct call afterwards then rebuilds the same list, which is harmless because the list is cleared first. A test should cover three cases: a registry value that names a non-existent site, with at least one real site present; a matching saved name; and an empty site list.

Example: the registry holds "Old Site" and IIS lists only "Default Web Site". Today the page shows a blank site, and bindings are requested for "". With the new lines, "Default Web Site" is selected and its bindings are listed with the Pulse folder, the first one preselected. With "Default Web Site" saved, both versions select it.

@@ -132,8 +132,9 @@
             {
                 base.SetControl(mWebSite, selectedWebSiteName);
             }
-            // Else just select the first website it it exists
-            else if (mWebSite.Items.Count > 0)
+            // If nothing was saved, or the saved website no longer exists, select the first
+            // website if there is one
+            if (mWebSite.SelectedIndex < 0 && mWebSite.Items.Count > 0)
             {
                 mWebSite.SelectedIndex = 0;
             }
@@ -191,10 +192,17 @@
 
             if (c == this.mWebSite)
             {
+                // Cleared first so URLs from the previously selected site don't remain.
+                mWebSiteUrl.Items.Clear();
+
+                // With no website selected there are no bindings to list, so the URL stays empty.
+                if (mWebSite.SelectedIndex < 0)
+                {
+                    return;
+                }
+
                 var webSiteName = mWebSite.Text.Trim();
                 var bindings = IisHelpers.GetWebSiteBindings(webSiteName);
-                // Cleared first so URLs from the previously selected site don't remain.
-                mWebSiteUrl.Items.Clear();
                 foreach (var binding in bindings)
                 {
                     // Each binding gets the "Pulse" folder, so the listed URLs point at the
